The channel code encoder only works when the caller already knows how many channels the value needs. Too few and the value is rejected, e.g. "30" with three channels; too many and the symbol is larger than necessary. Setting Columns to 0 gives nothing usable today. We want Columns = 0 to mean "use the fewest channels, from 3 to 8, that can hold this value", with the caption padded to match the channel count actually used. A value that no count can hold should be refused as not valid. Explicit channel counts and the default of 5 must behave as they do now.

Render takes the channel count straight from Columns, and that one field drives everything: the limit check, the budgets passed to EncodeBars and the padding of the caption. Nothing picks a count from the value, so the caller has to know the capacity of each size. The comment above the switch shows the consequence: with Columns = 3 the text "30" is refused because 30 is greater than 26. The default of 5 avoids that refusal for small numbers, but spends more channels than they need.

Zero is a natural way to ask for an automatic choice, because it has no useful meaning now. It falls outside 3 to 8, so it skips the limit check, and then EncodeBars starts with a bar and space budget of 0, from which the recursion probably completes no combination at all. If the caption is wanted, PadLeft receives a width of -1 and throws an ArgumentOutOfRangeException. Giving 0 a meaning therefore takes no working result away from anyone, whereas a separate switch next to Columns would allow the two to contradict each other.

The obvious way to choose is a list of the per-channel limits, taking the first that is large enough. Those limits are already written out in the switch, so a second copy could drift from the first, and folding both into one table would mean rewriting a check that works. The enumeration already holds the answer: CopyPattern writes to _strToRet only when the counter equals the value, so an empty builder after a pass means the channel count is too small. I can start at three channels and widen until something is recorded.

For that I move the counter reset, the builder reset and the EncodeBars call into EncodeValue, which takes a channel count and returns whether a pattern was recorded. EncodeSmallest calls it for 3 through 8 and returns the first count that succeeds. With an explicit count, Render calls EncodeValue once and ignores the result, so the counter, the budgets and the starting column are the same as before.

Take "30" with Columns = 0. The three-channel pass numbers its combinations 0 to 26, never reaches 30 and leaves the builder empty. The four-channel pass goes past 30 and records a pattern, so four channels are used and the caption is "030". The text "5" is found in the first pass and captioned "05". With Columns = 5, "42" still gets "0042", while with 0 it takes four channels and becomes "042".

Repeated passes raise the question of leftovers in the width slots. Render zeroes all of them once before the presets, and each pass fills slots from 3 upwards, one more than the pass before, so a wider pass overwrites everything a narrower one wrote. The counter does have to restart each time, which is why its reset belongs in EncodeValue. The cost is the extra narrower passes; each size holds many times more combinations than the one below, so the last pass dominates and I accept the rest.

The caption must use the count that was chosen, so Render keeps it in a local variable. I don't write it back to Columns, because then a second render of the same encoder with another text would be stuck with the first choice. If even eight channels record nothing, EncodeSmallest throws the existing CODE_NOT_VALID exception rather than letting an empty pattern through. The comments on Columns, the counter and the caption need to follow the new meaning.

Tests should pin the boundary: with Columns = 0, "26" should give the same pattern as Columns = 3, and "27" the same as Columns = 4. The same comparison at the limit of each larger size would confirm that the enumeration and the switch agree there too. A case that renders twice with different texts would show that the choice is made afresh. The generator fills Columns from GetChannelPattern, and whether that can hand over 0 still has to be checked.

@@ -19,7 +19,7 @@
 internal sealed class ChannelCodeBarcode : BarcodeEncoder
 {
     /// <summary>
-    /// Counts completed width combinations during one Render; reset to 0 before each enumeration.
+    /// Counts completed width combinations during one enumeration; reset to 0 before each one.
     /// </summary>
     private long _codeWords;
     private long _dataLength;
@@ -33,7 +33,8 @@
     private static string _validCharsPDF417 = "^[0-9]*$";
     /// <summary>
     /// Number of channels. Render checks the value against a limit for 3 to 8 channels, and the
-    /// recursion depth follows this count.
+    /// recursion depth follows this count. Set it to 0 to use the fewest channels, from 3 to 8,
+    /// that can hold the value.
     /// </summary>
     public int Columns = 5;
 
@@ -73,7 +74,8 @@
         string pattern;
 
         // Each channel count has its own maximum value; e.g. with Columns = 3 the text "30" is
-        // rejected because 30 > 26. Values of Columns outside 3 to 8 skip this check.
+        // rejected because 30 > 26. Values of Columns outside 3 to 8 skip this check; for 0 the
+        // channel count is chosen further down so that the value fits.
         switch (Columns)
         {
             case 3:
@@ -126,12 +128,17 @@
         // Fixed leading widths, which the first enumerated column sees as its neighbours in the
         // minimum-space test of EncodeSpaces.
         _iSpace[0] = _iBar[1] = _iSpace[1] = _iBar[2] = _iSpace[2] = 1;
-        _codeWords = 0;
-        _strToRet.Length = 0;
-
-        // Starts at column 3 with Columns as both the bar and the space budget; the recursion
-        // returns after every combination has been counted, leaving the matching one in _strToRet.
-        EncodeBars(Columns, 3, Columns, Columns);
+
+        // Columns itself stays 0 in automatic mode, so the next Render chooses again.
+        int channels = Columns;
+        if (channels == 0)
+        {
+            channels = EncodeSmallest();
+        }
+        else
+        {
+            EncodeValue(channels);
+        }
 
         pattern = _strToRet.ToString();
         _strToRet.Length = 0;
@@ -144,12 +151,39 @@
 
         AddPattern(pattern, _strToRet.ToString());
 
-        // The caption is the text left-padded with zeros to Columns - 1 digits, e.g. Columns 5 and
-        // "42" give "0042".
+        // The caption is the text left-padded with zeros to one digit less than the channels used,
+        // e.g. 5 channels and "42" give "0042".
         if (GetShowCheck())
         {
-            SetResult(GetText().PadLeft(Columns - 1, '0'));
-        }
+            SetResult(GetText().PadLeft(channels - 1, '0'));
+        }
+    }
+
+    private bool EncodeValue(int channels)
+    {
+        _codeWords = 0;
+        _strToRet.Length = 0;
+
+        // Starts at column 3 with channels as both the bar and the space budget; the recursion
+        // returns after every combination has been counted, leaving the matching one in _strToRet.
+        EncodeBars(channels, 3, channels, channels);
+
+        // Nothing is recorded when the value lies beyond the last combination.
+        return _strToRet.Length > 0;
+    }
+
+    private int EncodeSmallest()
+    {
+        // Each pass fills one slot more than the one before, so no widths of a narrower pass remain.
+        for (int channels = 3; channels <= 8; channels++)
+        {
+            if (EncodeValue(channels))
+            {
+                return channels;
+            }
+        }
+
+        throw new Neodynamic.ReportingServices.BarcodeException(Neodynamic.ReportingServices.BarcodeException.CODE_NOT_VALID);
     }
 
     private void CopyPattern()
